When a wait for several axes runs out of time, the status only says "Motion did not end in the given time", so an operator cannot tell which axis is stuck. The result should say which axes had not reported their end value, both to callers and in the status text. An axis that has finished must not be blamed because another one hangs. Status text requested without axis names should stay as it is.

On a timeout, MotionsEndedState carries only the boolean IsInTargetTimeout, and GetStatus turns it into one fixed sentence. The per-axis entries in AxesErrors do not fill the gap, because GetStatus skips every axis whose error text is empty. WaitForMotionsToEnd does know more: _AxesLeft holds the axes that have not yet reported the end value. That knowledge is dropped when OnGotStates builds the result, since only the states and _IsTimeout are passed on.

Simply handing over _AxesLeft would give wrong answers, though. GotFlag removes an axis only when its own reply matches _Params.EndVal, and when the first axis left is still moving, it just starts the timer, so the same axis is asked again. Take axes X and Y, where X never stops and Y finishes early: Y is never asked, and both stay in _AxesLeft. For the list to be meaningful, an axis that is still moving has to go to the back, so that the next poll asks another one. The wait as a whole should not finish later because of this. An axis at its end value still triggers the next question at once, so once all axes have ended, the next poll runs through all that remain.

I put the axes into a new AxesNotEnded property, filled by an optional last constructor parameter, so existing constructor calls still compile. It is empty when nothing is passed, which covers the communication error result. In GetStatus the names appear only when outlbl is true, since that flag already decides whether axis names are shown. HallsAdjust asks for the status with outlbl set to false, so its text does not change. MoveOnly and RunSequence use the defaults and will get the longer sentence on a timeout, which is the purpose. A caller that compares the exact sentence would notice, and that still has to be checked.

With X stuck and Y finished, GetStatus() gives "Motion did not end in the given time" today and will give "Motion did not end in the given time (axis X)". If both hang, the suffix becomes "(axis X, Y)". Moving axes to the back shuffles _AxesLeft, so I intersect _Params.Axes with it, which keeps the order the caller gave and yields a separate list. With isTimeoutError set to false the sentence is still left out entirely, while AxesNotEnded remains readable.

One limit remains: with several axes moving, each is asked only once per round, so an axis that stops just before the time limit may still be named. The property comment therefore speaks of what an axis had reported, not of its actual state. Tests should pin down the case of X stuck and Y finished, the unchanged text with outlbl set to false, an empty list after a normal end, and a reply for an axis no longer in _AxesLeft, which must not put it back.

@@ -24,17 +24,25 @@
         /// </summary>
         public bool IsInTargetTimeout { get; }
         public string Error { get; }
+        /// <summary>
+        /// The axes that had not reported their end value when the time limit passed; empty
+        /// without a timeout.
+        /// </summary>
+        public List<char> AxesNotEnded { get; }
 
-        public MotionsEndedState(Dictionary<char, string> axesErrors, bool isInTargetTimeout, string error = "")
+        public MotionsEndedState(Dictionary<char, string> axesErrors, bool isInTargetTimeout, string error = "",
+            List<char> axesNotEnded = null)
         {
             AxesErrors = axesErrors ?? new Dictionary<char, string>();
             IsInTargetTimeout = isInTargetTimeout;
             Error = error ?? "";
+            AxesNotEnded = axesNotEnded ?? new List<char>();
         }
 
         /// <summary>
         /// "" when all motions ended normally. The timeout counts as an error only with
-        /// isTimeoutError; outlbl puts the axis name before each axis error.
+        /// isTimeoutError; outlbl puts the axis name before each axis error and the names of
+        /// the axes that did not end after the timeout error.
         /// </summary>
         public string GetStatus(bool isTimeoutError = true, bool outlbl = true)
         {
@@ -43,7 +51,12 @@
                 errors.Add(Error);
 
             if (IsInTargetTimeout && isTimeoutError)
-                errors.Add("Motion did not end in the given time");
+            {
+                string timeoutError = "Motion did not end in the given time";
+                if (outlbl && AxesNotEnded.Count > 0)
+                    timeoutError += " (axis " + string.Join(", ", AxesNotEnded) + ")";
+                errors.Add(timeoutError);
+            }
 
             foreach (var pair in AxesErrors.Where(d => !string.IsNullOrEmpty(d.Value)))
                 errors.Add(outlbl ? $"Axis {pair.Key}: {pair.Value}" : pair.Value);
@@ -73,7 +86,11 @@
             _GetStates.OnGotStates += states =>
             {
                 if (!_Aborted)
-                    OnMotionsEnded?.Invoke(new MotionsEndedState(states, _IsTimeout));
+                {
+                    // In the order the caller gave, as polling changes the order of _AxesLeft.
+                    List<char> notEnded = _Params.Axes.Intersect(_AxesLeft).ToList();
+                    OnMotionsEnded?.Invoke(new MotionsEndedState(states, _IsTimeout, axesNotEnded: notEnded));
+                }
             };
         }
 
@@ -121,14 +138,18 @@
             }
 
             // An axis that reached its end value leaves the list; the next axis is asked at once,
-            // and when the first axis left is still moving, the next poll waits an interval.
+            // An axis that is still moving goes to the back, and the next poll waits an interval,
+            // so that one stuck axis does not hide that the others have ended.
+            char axis = e.MsgSent[0];
+            bool wasLeft = _AxesLeft.Remove(axis);
             if (int.TryParse(e.MsgReceived, out int val) && val == _Params.EndVal)
             {
-                _AxesLeft.Remove(e.MsgSent[0]);
                 PollNext();
             }
             else
             {
+                if (wasLeft)
+                    _AxesLeft.Add(axis);
                 _PollTimer.Start();
             }
         }
